A client that connects to the vision data stream after a project has been loaded never learns which project is active. Project-load notices are dropped while no client is connected, and a client that joins while others are already connected gets nothing either. It must wait for the next load, which may never come in a running cell. Newly connected clients should receive the current project name (including the empty name sent when no project is loaded) shortly after they connect. A project never reported should not be announced. A notice already waiting should not be duplicated.

Today SendProjectLoaded checks CanSendData first, and CanSendData is simply ClientCount > 0. So when the project is loaded at startup, before anyone has connected, the name is thrown away. The ProjectLoaded message is the only way a client learns the project, and it is only produced when VisionSystem loads, renames or clears a project. A monitoring client that attaches later therefore has no idea what is running until someone loads a project again. Images and tool results do not have this problem in practice, because they are produced continuously. The project name is state, not a stream, and it needs to survive the time without clients.

The fix has two halves. The helper has to remember the last name passed to SendProjectLoaded regardless of whether anyone is listening. It also has to notice when a client arrives and queue that name for sending. The remembering part is simple: a lastProjectLoaded field, written under lockObject at the top of SendProjectLoaded, before the CanSendData early return. It starts as null, which I use to mean that nothing has been reported yet. VisionSystem calls SendProjectLoaded("") when a project is closed, so an empty string is a real state and must be remembered and replayed like any other name. Only null means there is nothing to announce.

Detecting a new client is the awkward part. The only signal the helper gets is ClientCountChange, and its handler reads ClientCount without knowing the previous value. A drop from two clients to one fires the same event as a rise from one to two. I keep a lastClientCount field and compare. If the new count is greater than the last one seen, at least one client has connected, and the remembered project gets queued. In every case the stored count is updated. The comparison and the update happen under lockObject together with the queue access, so two events racing each other cannot both see the same old count.

The replay has to happen before the handler's early return. Today the handler returns without doing anything when clients remain and the background thread is alive. That is exactly the case of a second client joining while a first is connected. If I only hooked thread creation, that second client would still get nothing. So the handler calls the new QueueLastProjectForNewClients first, then runs its existing thread logic unchanged. Queuing before a new thread starts also means the first pass of BackgroundMonitor already finds the entry. I pass in the count the handler reads. The thread decision keeps its own read of ClientCount as it does now, so that logic is untouched.

I considered sending the name directly from the handler via visionDataServer.SendData instead of queuing it. That would run network I/O on whatever thread raises ClientCountChange, probably a server thread. It would also bypass the one place that batches project notices into a single ProjectLoaded message. Going through projectsLoadedToSend keeps the wire format identical: the client sees an ordinary ProjectLoaded message whose body is the name. If other loads are pending, the names are joined by Environment.NewLine as before. No new message name or layout is introduced, which matters because clients parse these.

There is a duplicate to avoid. The comment in BackgroundMonitor already says that data queued just before the clients drop stays queued until the next connection starts a thread. If the last entry waiting in projectsLoadedToSend already equals the remembered name, the new client will receive it anyway. Adding the same name again would produce a message with the name on two lines. So the replay checks the tail of the queue and skips when it matches. I check only the last entry on purpose. If the queue holds "A" then "B" and the current project is "B", nothing extra is needed. If it holds "B" then "A", the current project is "A" and again the tail matches. Any earlier entries are history and do not decide what the client ends up believing.

Most likely the server broadcasts SendData to every connected client. A replay for a new client therefore also reaches clients that were already connected, and they see the current project name once more. I think that is acceptable. The message states a fact they already hold, and a reasonable client treats ProjectLoaded as "this is now the project". I will say so in the helper's comment rather than leave it implicit. Per-client sending would need support from VisionDataServer that this class does not use today.

A small race remains between SendProjectLoaded storing the name and then checking CanSendData. A client can connect in that gap. The replay may then queue the name and SendProjectLoaded queue it again right after. The tail check catches the case where the replay comes second, but not this order. The result would be one ProjectLoaded message with the same name twice, which is harmless. Closing it fully would mean holding the lock across CanSendData and the register call, and changing RegisterProjectLoadToSend, which is more than this needs.

For a worked example, take a cell that loads project "Line3" at startup with no client attached. Today SendProjectLoaded("Line3") returns at the CanSendData check. When a client connects, the count goes from 0 to 1, a thread starts, and no ProjectLoaded message is ever sent. With the change, lastProjectLoaded becomes "Line3". On the 0 to 1 event the handler sees 1 > 0, queues "Line3" and starts the thread. The first loop pass drains the queue and sends a ProjectLoaded message whose UTF-8 body is exactly "Line3".

A second example: with one client connected, a second connects. The count goes 1 to 2 and the thread is alive. Today the handler returns at once and the newcomer learns nothing. Now "Line3" is queued first, so the running loop sends it within about one sleep of 100 ms. If instead the second client leaves, the count goes 2 to 1, 1 is not greater than 2, and nothing is queued. After VisionSystem closes the project with SendProjectLoaded(""), a later connection receives a ProjectLoaded message with an empty body, which is what a live client would have seen.

Other places need their wording corrected. The header comment says the public Send methods return at once when no client is connected. That is no longer entirely true for SendProjectLoaded, and it should mention the replay. The comment on CanSendData claims data produced without clients is dropped, which needs the same exception. The constructor comment says the handler only starts the sending thread. The BackgroundMonitor comment about leftover data should note that a leftover project entry doubles as the replay. ShutdownCommunications needs nothing: it stops the server and drains images. A pending replayed project name is just a string in a list, like any other undelivered project notice.

No caller has to change. VisionSystem keeps calling SendProjectLoaded with projectName, newProjectName or "", and every signature stays as it is. The only visible difference for clients is the extra ProjectLoaded message after connecting. That message is the point of the task.

Tests should pin down several things: a project loaded before any connection is delivered once after the first connection; a second client joining an already running stream triggers a replay; a disconnection never does; nothing is replayed if SendProjectLoaded was never called; an empty name is replayed as an empty body; and a name already left at the tail of the queue is not queued a second time. These can be driven by raising ClientCountChange with controlled ClientCount values and checking what GetProjectsLoadedToSend returns.

@@ -1,7 +1,8 @@
 /*
  * Buffers outgoing vision data and sends it to clients of a VisionDataServer from a background
  * thread. The public Send methods return at once when no client is connected; otherwise they queue
- * under a shared lock. Images and tool results are keyed by name, so only the newest per key
+ * under a shared lock. The last project name is remembered even without clients and is queued
+ * again whenever a new client connects. Images and tool results are keyed by name, so only the newest per key
  * waits, while property updates and project loads all accumulate. While clients remain, the
  * background loop drains every queue each 100 ms, sending images as JPEG and the rest as UTF-8
  * text, and logs send failures rather than throwing. ShutdownCommunications stops the server,
@@ -45,6 +46,18 @@
         private readonly List<String> projectsLoadedToSend;
 
         /// <summary>
+        /// Name most recently passed to SendProjectLoaded, kept even while no client is connected.
+        /// Null until the first call; an empty name is a real value and is replayed like any other.
+        /// Guarded by lockObject.
+        /// </summary>
+        private string lastProjectLoaded;
+        /// <summary>
+        /// Client count seen at the previous ClientCountChange, used to tell a new connection from a
+        /// disconnection. Guarded by lockObject.
+        /// </summary>
+        private int lastClientCount;
+
+        /// <summary>
         /// Replaced when the client count changes; see VisionDataServer_ClientCountChange.
         /// </summary>
         private Thread backgroundThread;
@@ -52,7 +65,8 @@
         private bool CanSendData
         {
             // Checked by each public Send method, so data produced while no client is connected is
-            // dropped rather than queued.
+            // dropped rather than queued. Only the last project name survives, and it is replayed
+            // when a client connects.
             get { return this.visionDataServer.ClientCount > 0; }
         }
 
@@ -67,7 +81,8 @@
             this.projectsLoadedToSend = new List<string>();
 
             this.visionDataServer = new VisionDataServer(logService, instanceNumber);
-            // The handler starts the sending thread when the client count changes.
+            // The handler starts the sending thread when the client count changes and queues the
+            // last project name for newly connected clients.
             this.visionDataServer.ClientCountChange += VisionDataServer_ClientCountChange;
         }
 
@@ -151,6 +166,13 @@
 
         public void SendProjectLoaded(string projectName)
         {
+            // Remembered before the client check, so a client that connects later still learns
+            // which project is loaded.
+            lock (this.lockObject)
+            {
+                this.lastProjectLoaded = projectName;
+            }
+
             if (!CanSendData)
                 return;
 
@@ -159,6 +181,10 @@
 
         private void VisionDataServer_ClientCountChange(object sender, EventArgs e)
         {
+            // Runs before the early return below, so a client joining an already running stream
+            // also gets the current project name.
+            QueueLastProjectForNewClients(this.visionDataServer.ClientCount);
+
             // A new thread starts on every change unless clients remain and the current thread is
             // alive. When the count has dropped to zero, the new thread's loop condition is false
             // and it exits at once.
@@ -204,7 +230,8 @@
                 }
 
                 // Data queued just before the clients drop stays queued until the next connection
-                // starts a thread, or until shutdown disposes it.
+                // starts a thread, or until shutdown disposes it. A project entry left this way
+                // also serves as the replay for that next connection.
                 Thread.Sleep(100);
             }
         }
@@ -255,6 +282,32 @@
             lock (this.lockObject)
             {
                 this.projectsLoadedToSend.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Queues the last loaded project name when the client count has risen since the previous
+        /// change. The message goes to all connected clients, so clients already connected see the
+        /// current project once more.
+        /// </summary>
+        private void QueueLastProjectForNewClients(int clientCount)
+        {
+            lock (this.lockObject)
+            {
+                var hasNewClient = clientCount > this.lastClientCount;
+                this.lastClientCount = clientCount;
+
+                // Nothing is announced until a project has been reported at least once.
+                if (!hasNewClient || this.lastProjectLoaded == null)
+                    return;
+
+                // A matching entry may still wait at the end of the queue, e.g. one left behind
+                // when the previous clients dropped; it already reaches the new client.
+                var queuedCount = this.projectsLoadedToSend.Count;
+                if (queuedCount > 0 && this.projectsLoadedToSend[queuedCount - 1] == this.lastProjectLoaded)
+                    return;
+
+                this.projectsLoadedToSend.Add(this.lastProjectLoaded);
             }
         }
 
